When a parser service list response contains one data feed record that cannot be read, or closes with an unexpected tag, the whole response comes back as null and every feed already decoded is lost. A client that only needs some of the feeds then has nothing to work with. We want a per-serializer choice, off by default, to receive the feeds read before the break instead. Callers also need to be able to ask whether the last list broke off this way, since a shortened list otherwise looks like a full one. Existing callers must keep getting null.

The decoder gives up on a list in two places. Inside the record loop, a null from deserializeDataFeedInfo leads straight to return null. After the loop, a closing tag other than 0x43 does the same. By then msg may already hold several feeds, because each good record goes in through addDataFeedInformation as soon as it is decoded. The information exists and is thrown away at the last moment.

Take a buffer that opens with 0x44 and two ints, carries two good records, and then has 0x3b where a third record should open, followed by three more ints. That leaves 16 bytes, which is more than 12, so another record is attempted. The header comment says a record opens with 0x3c, so this one is bad and the present result is null. With the new choice switched on, the result is a response holding the first two feeds, and the serializer reports the list as incomplete. With it off, the result is still null.

The second break behaves the same way. If the two good records are followed by exactly 0x45 and two ints, 12 bytes remain, the loop stops, and 0x45 is compared with 0x43. Today that gives null even though both records decoded cleanly. With the choice on, both feeds come back, again marked incomplete, because the list did not end as the format says it should.

The default has to stay strict. The PMD40 downstream brokers create this serializer and call setServerType on it, and whatever they do with a null result today should go on working. So I want a boolean field that starts false, with a setter and getter in the same style as the server type accessors. A constructor argument would also work, but it fits less well with how the brokers configure the object after creating it.

Returning a shortened list without saying so would be worse than returning null in some uses, since a missing feed could be taken for one that the server does not offer. The natural home for that marker might be the response bean, but that is a separate class, and I would rather not widen it for this. A second field on the serializer, read through isLastListIncomplete, keeps the whole feature in one place. The cost is that it describes only the most recent read, so a caller must ask before decoding another response, and an instance shared between threads would give unreliable answers. The comment on the field says it is about the last read.

Both breaks should follow one rule, so I put it in a small private method, abandonList, which sets the marker and then returns either msg or null depending on the setting. Writing the conditional twice would invite the two places to drift apart. The marker is set even in strict mode, which gives a strict caller a way to tell a broken list from a null that came from a null buffer.

The marker has to be cleared at the start of deserializeBean, before the buffer null check. Otherwise one broken response would make every later good one look incomplete, and a null buffer would inherit the answer from the previous call.

I considered carrying on after a bad record and looking for the next 0x3c. That is tempting but unsafe: 0x3c is an ordinary int that could just as well be a port or a tick count inside a value, so a resync could invent feeds out of the middle of a record. Stopping at the first break keeps only records that were decoded before anything went wrong. It also means the buffer position on return is the same as for today's null result, because nothing more is read in either mode. Whether any broker reads on from that position still has to be checked before one of them switches the choice on.

Some cases keep their present outcome. If the very first record is bad, the tolerant result is a response with no feeds, and the marker is what separates it from a genuinely empty list. A buffer that runs out in the middle of a read is a different failure: it probably surfaces as an exception from getInt, and I leave that alone, so the marker means nothing after a throw. Extra bytes following a proper closing group also matter, since more than 12 bytes then remain and 0x43 is taken for a record opening. Tolerant mode would return all the feeds but still call the list incomplete, which errs on the cautious side.

Tests should pin down both breaks in both modes: null with the choice off, the earlier feeds in order with it on, and the marker true each time. One more test should decode a broken buffer and then a good one on the same instance, and expect the marker to be false afterwards. A well-formed list should give the same feeds in either mode.

@@ -3,7 +3,9 @@
  * values. The outer group opens with tag 0x44 and two skipped ints, then repeats data-feed records
  * while more than 12 bytes remain, and ends with tag 0x43 and two more ints. Each record opens
  * with 0x3c, holds tag/length/value items until tag 0x3d, and is read by deserializeDataFeedInfo.
- * A bad record or a wrong closing tag makes the whole result null. Writing produces no bytes.
+ * A bad record or a wrong closing tag makes the whole result null, unless setKeepReadableFeeds(true)
+ * was called; then the feeds read before that point are returned. isLastListIncomplete tells whether
+ * the last list broke off that way. Writing produces no bytes.
  */
 using com.telnenix.beans.quote;
 using com.telnenix.utility;
@@ -16,6 +18,18 @@
         /// Passed into the response bean; reading never takes it from the buffer.
         /// </summary>
         private int serverType;
+
+        /// <summary>
+        /// When true, a list that breaks off still yields the feeds read before the break.
+        /// When false, such a list yields null.
+        /// </summary>
+        private bool keepReadableFeeds = false;
+
+        /// <summary>
+        /// True if the last read met a bad record or a wrong closing tag. Every read starts by
+        /// clearing it.
+        /// </summary>
+        private bool lastListIncomplete = false;
 
         private DataFeedInformation deserializeDataFeedInfo(java.nio.ByteBuffer @in)
         {
@@ -118,6 +132,8 @@
 
         protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
         {
+            // Cleared first, so that an earlier broken list does not mark this one.
+            lastListIncomplete = false;
             QuoteGetParserServiceListResponse msg = null;
             if (buffer != null)
             {
@@ -136,17 +152,17 @@
                         DataFeedInformation dfi = deserializeDataFeedInfo(buffer);
                         if (dfi == null)
                         {
-                            // One unreadable record discards the whole response rather than
-                            // returning the feeds read so far.
-                            return null;
+                            // Reading stops at the first unreadable record. The feeds read so far
+                            // are discarded unless the caller asked to keep them.
+                            return abandonList(msg);
                         }
                         msg.addDataFeedInformation(dfi);
                     }
                     groupTag = buffer.getInt();
-                    // Any closing tag other than 0x43 also makes the result null.
+                    // Any closing tag other than 0x43 is treated like an unreadable record.
                     if (groupTag != 0x43)
                     {
-                        return null;
+                        return abandonList(msg);
                     }
                     buffer.getInt();
                     buffer.getInt();
@@ -173,5 +189,32 @@
         {
             return serverType;
         }
+
+        /// <summary>
+        /// Chooses what a broken list yields: the feeds read before the break, or null (default).
+        /// </summary>
+        public virtual void setKeepReadableFeeds(bool keepReadableFeeds)
+        {
+            this.keepReadableFeeds = keepReadableFeeds;
+        }
+
+        public virtual bool isKeepReadableFeeds()
+        {
+            return keepReadableFeeds;
+        }
+
+        /// <summary>
+        /// Tells whether the last list read broke off, whichever result was chosen for that case.
+        /// </summary>
+        public virtual bool isLastListIncomplete()
+        {
+            return lastListIncomplete;
+        }
+
+        private QuoteGetParserServiceListResponse abandonList(QuoteGetParserServiceListResponse msg)
+        {
+            lastListIncomplete = true;
+            return keepReadableFeeds ? msg : null;
+        }
     }
 }
